The example-data host builds every path under its temporary copy with its own `Path.Combine(Folder, ...)` call, in both the constructor and `LoadCopyOfSample1`. Resolving a name under the copy should be written once, so the layout stays consistent and easier to read.

The host copies the example data into a temporary folder and then refers to things inside it by name. The constructor builds four paths for `AppState` and the first analysis: Default.m, ReportTemplates, Intermediate and Sample1.d. `LoadCopyOfSample1` builds two more, the new NAME.d folder and Sample1.d's Analysis.xml. Each one is its own `Path.Combine(Folder, ...)` call. The repetition is why the `AppState` construction has to wrap over two lines. It also hides the simple fact that every one of these is "a name under the copied folder".

I want one small private helper that takes one or more names and resolves them under `Folder`. Then every call site says only which entry it means. I could add a separate property for each well-known entry, such as the templates folder or the method file. But the names other than Sample1.d are used only once each, and `LoadCopyOfSample1` needs a name that is built at run time. A single helper taking `params string[]` covers the fixed names, the computed `name + ".d"` and the two-level Sample1.d/Analysis.xml path with one definition. The file already calls the multi-argument `Path.Combine` overload, so building the array with `Folder` first and passing it on is fine. `System.Linq` is already imported for the `Concat`.

The helper stays private. Some tests still combine `host.Folder` with "ReportTemplates" themselves, and they keep working because `Folder` and its value do not change. Exposing the helper would be a separate decision. The `Path.Combine(path, "Analysis.xml")` inside the new analysis folder stays as it is, because it is relative to `path`, not to `Folder`. All the names passed are relative, so `Path.Combine` yields exactly what it yields today. No test change is needed, since the existing tests already load Sample1.d, read the templates and create Sample2.d through these paths.

For example, with `Folder` set to <tmp>/ms-tests-ab12, `InFolder("Sample1.d", "Analysis.xml")` gives <tmp>/ms-tests-ab12/Sample1.d/Analysis.xml, the same as the present three-argument call. `LoadCopyOfSample1("Sample2")` still creates <tmp>/ms-tests-ab12/Sample2.d and copies the file into it.

@@ -23,9 +23,16 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "ms-tests-" + Guid.NewGuid().ToString("N"));
             Copy(FindExampleData(), Folder);
-            AppState = new AppState(Path.Combine(Folder, "Default.m"), Path.Combine(Folder, "ReportTemplates"),
-                Path.Combine(Folder, "Intermediate"));
-            Analyses = new IDataItem[] { AppState.LoadAnalysis(Path.Combine(Folder, "Sample1.d")) };
+            AppState = new AppState(InFolder("Default.m"), InFolder("ReportTemplates"), InFolder("Intermediate"));
+            Analyses = new IDataItem[] { AppState.LoadAnalysis(InFolder("Sample1.d")) };
+        }
+
+        /// <summary>
+        /// The path of the named file or folder (and names below it) in the copy of the example's data.
+        /// </summary>
+        private string InFolder(params string[] names)
+        {
+            return Path.Combine(new[] { Folder }.Concat(names).ToArray());
         }
 
         /// <summary>
@@ -42,9 +49,9 @@
         /// </summary>
         public IDataItem LoadCopyOfSample1(string name)
         {
-            string path = Path.Combine(Folder, name + ".d");
+            string path = InFolder(name + ".d");
             Directory.CreateDirectory(path);
-            File.Copy(Path.Combine(Folder, "Sample1.d", "Analysis.xml"), Path.Combine(path, "Analysis.xml"));
+            File.Copy(InFolder("Sample1.d", "Analysis.xml"), Path.Combine(path, "Analysis.xml"));
             return AppState.LoadAnalysis(path);
         }
 
